Export records carry their values in the raw shape the server sends. The duration is a number of seconds. The two file sizes are digit strings. The creation and expiry times are unparsed text. Each resolution is split across two integers. Every screen that lists export history has to repeat the same conversions, and each may do them differently.

The record itself should offer ready-to-show, read-only values:
- a clock-style duration
- human-readable input and output sizes
- "width x height" resolution text
- the creation and expiry times as real dates

The JSON the record reads and writes must not change.

The class is a plain data holder for one entry in the user's export history. It is deserialized through Newtonsoft, and `CloudExportRecordsResponse` holds these entries as `List<CloudExportRecord> Records`. Almost every property is bound to a camel-case JSON name through `JsonProperty`. The three trailing properties, `IsCloudResolution`, `Multiplier` and `CloudResolutionType`, go by their C# names under default settings. Nothing in the class interprets its values. It only carries them.

Several of those values are awkward to show as they are. `VideoDuration` is a `double` of seconds, so a 75.4-second clip shows as "75.4". `OutputFileSize` and `InputFileSize` are strings. A size of 1572864 bytes arrives as "1572864", which nobody reads as one and a half megabytes. `CreatedAt` and `ExpiresAt` are free strings, so sorting or reformatting them needs parsing first. Each resolution is split across `InputWidth`/`InputHeight` and `OutputWidth`/`OutputHeight`, and unknown dimensions come through as 0. Every view that binds to a record has to redo these conversions. That is where inconsistencies start: one list rounds the duration, another truncates it, and a third shows "0x0".

I want the record to expose read-only derived values that sit next to the fields they come from. A grid or list template can then bind to them directly. I am choosing computed getters over settable properties. Filled-in copies would go stale whenever the underlying field changes, and a getter that reads the current field cannot.

The main constraint is serialization. Newtonsoft serializes any public property with a getter, including get-only ones. A new `VideoDurationText` without an attribute would therefore start appearing in any JSON written from a record. The file's own comments stress that property names here are JSON names, and anything saved from a record must not gain new keys. Every new property therefore gets `[JsonIgnore]`. That attribute lives in `Newtonsoft.Json`, which the file already imports. Newtonsoft does not serialize private static members, so the helper methods and the unit table need no attribute. A test should round-trip a record through `JsonConvert` and assert that none of the new names appear in the output. It should also assert that deserializing a payload still fills the existing fields exactly as before.

For the duration, I return "mm:ss" under an hour and "h:mm:ss" from an hour on. The hour count is unbounded rather than wrapping at 24. I round to whole seconds with `MidpointRounding.AwayFromZero`. That way 59.6 becomes "01:00" instead of "00:59", and 3599.5 becomes "1:00:00". I do the arithmetic on a `long` instead of going through `TimeSpan.FromSeconds`. `TimeSpan.FromSeconds` throws on infinity and on values beyond its range, and a display getter must never throw during data binding. Values that are NaN, infinite, zero or negative, or at or above `int.MaxValue` seconds, give an empty string. With the present lines, 75.4 can only be shown as "75.4". With the new getter it becomes "01:15", and 3725.6 becomes "1:02:06". A value of 0.4 passes the positive check and rounds to "00:00". That is an honest reading of a sub-second clip.

For the file sizes, the strings are probably byte counts, sent as strings so large numbers stay exact. I parse them with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. A null or blank value gives an empty string. If the value does not parse as a non-negative integer, I return the original string unchanged. If the server ever sends an already-formatted size such as "12.3MB", it still shows as sent, not as an error or a blank. Sizes under 1024 print as "1023 B". Larger sizes are divided by 1024 until they fall under 1024 or reach "TB", then formatted with "0.##". For example, "1572864" becomes "1.5 MB", "5242880000" becomes "4.88 GB", and "1024" becomes "1 KB".

I format with `CultureInfo.InvariantCulture` throughout. On a machine whose culture uses a comma decimal separator, "1.5 MB" would otherwise turn into "1,5 MB" in one place while other text in the app stays dotted. I would rather keep the output stable. If localized number formatting is ever wanted, it is one argument to change in one helper.

For the resolution text, `FormatResolution` returns "1920x1080" when both dimensions are positive, and an empty string if either is 0 or negative. Unknown dimensions then leave a blank cell instead of "0x0". I use a plain ASCII "x" so the text renders in any font. There are two properties, one for input and one for output, each placed beside its height field.

For the timestamps, I return `DateTime?` and null when nothing parses, so callers can sort and format without their own try/catch. I try the invariant culture first, then the current culture. Newtonsoft's default date handling may already have turned an ISO string into a culture-formatted one by the time it lands in a `string` property. That still has to be checked against real payloads, but the fallback costs nothing. `DateTime.TryParse` converts a string with an explicit offset or "Z" to local time. `DateTimeStyles.AssumeLocal` treats a string without an offset as local time, while "2024-05-01T10:00:00Z" in a UTC+8 zone comes back as 18:00 local.

I cover `CreatedAt` and `ExpiresAt` because they are what an export list sorts by and warns about. I leave `UpdatedAt` alone for now, since no obvious view needs it as a date.

I deliberately leave `IsExpired` alone. The server decides expiry, and recomputing it from `ExpiresAtTime` against the local clock could contradict the server's flag. `ExpiresAtTime` is only for display, for example "expires on …". I also do not touch `CoinsCost`, `Status`, `Multiplier` or `CloudResolutionType`. Their meaning depends on logic elsewhere, and these helpers are only about presentation.

The rest of the change is small. The file needs `using System;` for `Math`, `DateTime` and `MidpointRounding`, and `using System.Globalization;` for the culture and style types. The helpers go at the bottom of the class, after `CloudResolutionType`. Keeping them private avoids creating new public surface that other files might start to depend on. No existing property changes name, type, attribute or position, so `Records` in the response type still deserializes the same fields with the same values.

Besides the round-trip test, tests should pin these cases down:
- the duration boundaries: 0, 59.6, 3599.5, NaN and positive infinity, the last two giving empty strings without throwing
- a file size of "1023", "1024", an empty string and a non-numeric string
- a resolution with one zero dimension
- a `CreatedAt` with a "Z" suffix and one that does not parse at all

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Windows4FendaToFileRepair.Models
@@ -38,6 +40,15 @@
         public double VideoDuration { get; set; }
 
         /// <summary>
+        /// 视频时长的显示文本（mm:ss 或 h:mm:ss），时长无效时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string VideoDurationText
+        {
+            get { return FormatDuration(VideoDuration); }
+        }
+
+        /// <summary>
         /// 导出状态
         /// </summary>
         [JsonProperty("status")]
@@ -104,6 +115,15 @@
         public string CreatedAt { get; set; }
 
         /// <summary>
+        /// 解析后的创建时间（本地时间），无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAtTime
+        {
+            get { return ParseTime(CreatedAt); }
+        }
+
+        /// <summary>
         /// 更新时间
         /// </summary>
         [JsonProperty("updatedAt")]
@@ -128,6 +148,15 @@
         public string ExpiresAt { get; set; }
 
         /// <summary>
+        /// 解析后的过期时间（本地时间），无法解析时为 null；仅用于显示，是否过期仍以 IsExpired 为准
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAtTime
+        {
+            get { return ParseTime(ExpiresAt); }
+        }
+
+        /// <summary>
         /// 是否已过期
         /// </summary>
         [JsonProperty("isExpired")]
@@ -152,6 +181,15 @@
         public int InputHeight { get; set; }
 
         /// <summary>
+        /// 输入视频分辨率的显示文本（宽x高），宽高无效时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string InputResolutionText
+        {
+            get { return FormatResolution(InputWidth, InputHeight); }
+        }
+
+        /// <summary>
         /// 输出视频宽度
         /// </summary>
         [JsonProperty("outputWidth")]
@@ -164,6 +202,15 @@
         public int OutputHeight { get; set; }
 
         /// <summary>
+        /// 输出视频分辨率的显示文本（宽x高），宽高无效时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string OutputResolutionText
+        {
+            get { return FormatResolution(OutputWidth, OutputHeight); }
+        }
+
+        /// <summary>
         /// 输出文件大小
         /// </summary>
         [JsonProperty("outputFileSize")]
@@ -174,6 +221,24 @@
         /// </summary>
         [JsonProperty("inputFileSize")]
         public string InputFileSize { get; set; }
+
+        /// <summary>
+        /// 输出文件大小的显示文本（如 1.5 MB），无法识别为字节数时原样返回
+        /// </summary>
+        [JsonIgnore]
+        public string OutputFileSizeText
+        {
+            get { return FormatFileSize(OutputFileSize); }
+        }
+
+        /// <summary>
+        /// 输入文件大小的显示文本（如 1.5 MB），无法识别为字节数时原样返回
+        /// </summary>
+        [JsonIgnore]
+        public string InputFileSizeText
+        {
+            get { return FormatFileSize(InputFileSize); }
+        }
 
         /// <summary>
         /// AI 模型
@@ -206,5 +271,102 @@
         /// in this class can still reach the type's static members through the name.
         /// </summary>
         public CloudResolutionType CloudResolutionType { get; set; }
+
+        /// <summary>
+        /// 文件大小单位
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// 将秒数格式化为 mm:ss，满一小时时为 h:mm:ss；无效时长返回空字符串
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0 || seconds >= int.MaxValue)
+            {
+                return string.Empty;
+            }
+
+            long totalSeconds = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long secs = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, secs);
+        }
+
+        /// <summary>
+        /// 将宽高格式化为 宽x高，任一维度无效时返回空字符串
+        /// </summary>
+        private static string FormatResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height);
+        }
+
+        /// <summary>
+        /// 将字节数字符串格式化为带单位的文本，无法识别为字节数时原样返回
+        /// </summary>
+        private static string FormatFileSize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            long bytes;
+            if (!long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes) || bytes < 0)
+            {
+                return value;
+            }
+
+            if (bytes < 1024)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", bytes, FileSizeUnits[0]);
+            }
+
+            double size = bytes;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < FileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", size, FileSizeUnits[unitIndex]);
+        }
+
+        /// <summary>
+        /// 解析时间字符串：带时区的时间转换为本地时间，不带时区的按本地时间处理；无法解析时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out result))
+            {
+                return result;
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
